A row of obsviewxlab links one obsviewnum to one obslabnum, but the class offers only the three raw values. Code that has loaded some rows must write its own loop to find which labs belong to a view, which views use a lab, or whether two numbers are linked. Such loops easily report a lab twice, because no key rules out repeated pairs. Please let callers ask these three questions of rows they already hold, optionally counting only rows that carry certain flag bits. Each number should come back once, in first-met order. Existing members and the table mapping must stay as they are.

The class describes a link, yet it gives a caller no way to use it as one. What it exposes per row is obsviewnum, obslabnum and flags, each a plain property whose getter returns the private field and whose setter goes through setFieldIfDifferent. Anyone holding a handful of rows who wants to get from one side of the link to the other has to compare the raw numbers by hand.

The trap is in the header comment: the table declares neither a primary key nor any index, and no key is generated. So nothing in this definition stops the same pair from turning up in two rows. A hand-written loop that filters on obsviewnum and collects obslabnum is correct for tidy data and quietly wrong as soon as a pair repeats. That is a good reason to write the loop once, here, next to the fact that makes it tricky.

I want three operations. GetObslabnums goes from a view to its labs, GetObsviewnums goes from a lab to its views, and AreLinked answers yes or no for one pair. All three are static and take the rows as an IEnumerable of obsviewxlab, because the question concerns a set of rows and not a single one. An instance method could only speak about its own row, which the properties already cover.

They work on rows in memory and run no query. A version that fetched its own rows would need a data source and the framework's query calls, and I have no use of those in this class to model it on. It would also decide for the caller when the database is read. Taking a sequence leaves that choice where it is and makes the operations easy to test. The header comment should say so, since a reader could otherwise expect a lookup against the table.

The flags value needs one decision. Its name suggests a set of bits, though nothing here says what any bit means, so I do not name any. HasFlags takes a mask and is true when every bit of the mask is set in the row. The comparison is against the mask and not against zero, because a test for non-zero would accept a row that has only one of two requested bits. With a mask of 0 it is always true, which gives callers who do not care about flags a natural value to pass.

I make requiredFlags an ordinary parameter on all three operations and not a second set of overloads. A caller then has to state whether flags matter, and passing 0 is short enough. It also keeps the number of new public members at four, counting HasFlags, which is useful by itself on a single row.

The two directional lookups differ only in which column is matched and which is returned, so they share a private helper, collectLinked, that receives both as Func delegates. Func is in System and HashSet is in System.Collections.Generic, and both namespaces are already imported. The helper keeps a list for the result and a set for what has been seen. I prefer that to a LINQ Distinct because the order of first appearance is then plain from the code, and I want to promise that order.

Take four rows, written as view, lab, flags: (7, 21, 1), (7, 22, 3), (7, 21, 2) and (8, 21, 3). Today, a caller who walks them and picks obslabnum wherever obsviewnum is 7 gets 21, 22, 21. With GetObslabnums for 7 and a mask of 0 the answer is 21, 22. With a mask of 2 the first row drops out, so the answer is 22, 21: the order follows the rows that count, not all rows.

The same rows show the other two. GetObsviewnums for 21 with mask 0 gives 7, 8, and with mask 3 it gives only 8. AreLinked for 7 and 21 is true with mask 0 and false with mask 3, even though the two rows of that pair have bits 1 and 2 between them. I judge each row by itself, because adding up bits across repeated rows would invent a state that no row holds. That deserves a comment on the method, as somebody could reasonably assume the opposite.

Some edges stay simple. An empty sequence gives an empty list or false, never null. A row whose numbers were never assigned holds 0 on both sides, and I treat 0 like any other number, since nothing here marks it as special. Rows that a caller has marked for deletion but still keeps in the collection would be counted; whether DataObject exposes such a state still has to be checked, and until then the caller should pass only the rows that matter.

Nothing existing has to move. The new members only read the private fields, so they never go through setFieldIfDifferent and cannot mark a row as changed. They add no field, so the map action built in InitializeColumns and the column definitions in initTableDef have nothing new to carry, and the serialized shape of the object is unaffected.

Tests should pin the four rows above in both directions, with masks 0, 2 and 3, and check order as well as content. One case should cover a repeated pair whose bits are split across two rows, to fix the per-row rule for AreLinked. Another should ask HasFlags for two bits on a row that has only one and expect false. An empty sequence rounds it off for all three operations.

@@ -5,6 +5,10 @@
  * the framework a map action that reads and writes the three private fields by reference. Unlike
  * obsviewxit, it declares neither a primary key nor any index, and SetMaxnumKey is empty, so no
  * key is generated.
+ *
+ * GetObslabnums, GetObsviewnums and AreLinked answer questions about rows that are already
+ * loaded, from either side of the link. They run no query. As nothing here declares a pair
+ * unique, a number that is reached through several rows is returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +60,36 @@
       get { return _obsviewnum; }
     }
 
+    // Returns the obslabnum values linked to the given obsviewnum among the rows passed in, each
+    // once and in the order first met. Only rows that carry every bit of requiredFlags count; pass
+    // 0 to take all rows whatever their flags.
+    public static List<long> GetObslabnums(IEnumerable<obsviewxlab> links, long obsviewnum,
+        long requiredFlags) {
+      return collectLinked(links, obsviewnum, link => link._obsviewnum, link => link._obslabnum,
+          requiredFlags);
+    }
+
     public long obslabnum {
       set { setFieldIfDifferent(ref _obslabnum, value, "obslabnum"); }
       get { return _obslabnum; }
     }
 
+    // The opposite direction of GetObslabnums: returns the obsviewnum values linked to the given
+    // obslabnum, under the same rules for order, repeats and requiredFlags.
+    public static List<long> GetObsviewnums(IEnumerable<obsviewxlab> links, long obslabnum,
+        long requiredFlags) {
+      return collectLinked(links, obslabnum, link => link._obslabnum, link => link._obsviewnum,
+          requiredFlags);
+    }
+
     public long flags {
       set { setFieldIfDifferent(ref _flags, value, "flags"); }
       get { return _flags; }
+    }
+
+    // True when every bit of mask is set in flags, so a mask of 0 is always satisfied.
+    public bool HasFlags(long mask) {
+      return (_flags & mask) == mask;
     }
 
     public static string TableName {
@@ -72,6 +98,20 @@
         // Renaming the class changes this value.
         return _tableName ?? (_tableName = typeof(obsviewxlab).Name);
       }
+    }
+
+    // True when at least one of the rows passed in links the two numbers and carries every bit of
+    // requiredFlags. The bits must all stand in the same row; they are not gathered across
+    // several rows of one pair.
+    public static bool AreLinked(IEnumerable<obsviewxlab> links, long obsviewnum, long obslabnum,
+        long requiredFlags) {
+      foreach (var link in links) {
+        if (link._obsviewnum == obsviewnum && link._obslabnum == obslabnum
+            && link.HasFlags(requiredFlags)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder) {
@@ -90,6 +130,26 @@
       get {
         return false;
       }
+    }
+
+    // Shared by both directions: matchColumn picks the side compared with number, resultColumn the
+    // side that is returned.
+    private static List<long> collectLinked(IEnumerable<obsviewxlab> links, long number,
+        Func<obsviewxlab, long> matchColumn, Func<obsviewxlab, long> resultColumn,
+        long requiredFlags) {
+      var linked = new List<long>();
+      var seen = new HashSet<long>();
+      foreach (var link in links) {
+        if (matchColumn(link) != number || !link.HasFlags(requiredFlags)) {
+          continue;
+        }
+        long result = resultColumn(link);
+        // Add returns false for a number already collected from an earlier row.
+        if (seen.Add(result)) {
+          linked.Add(result);
+        }
+      }
+      return linked;
     }
 
     internal static TableDefinition initTableDef() {
